While a chapter runs, nothing can ask which of its sections the learner has already reached, or which sub-sections they have opened. The manager handles every section arrival and every sub-section pick, but keeps no record of them, so a contents list or tools panel cannot show progress. We want that record available for the running chapter: readable at any time by late-opening panels, announced at startup and whenever it changes, and printable from the component's context menu. It must survive the manager being disabled and re-enabled, work without a sub-section UI, and start fresh with each chapter.

The manager already stands where the information passes. HandleSectionReady runs when an incoming section exists, and HandleSubSectionSelected receives the data index of each pick. Both act on the section at _pendingSectionIndex and then forget it. The first goes on to read the section's sub-sections, the second activates the picked one and refreshes the timeline. Nothing is kept about what came before, so no panel can ask.

The need is concrete because the rest of the program already reads from this class. HudContentsList takes the chapter from ChapterInfoManager.Current, and HudToolsController does the same. A contents list that wants a tick beside a finished section has the chapter but no way to learn what the learner has opened. The record belongs next to the published chapter, in the same style: a static event for changes and a static property for panels that open later.

I could let each panel subscribe to SequenceController and count for itself. A panel created halfway through a chapter would then miss everything before it, and each panel would need its own rule for what finished means. Keeping one record here avoids both problems. I also leave ChapterData alone, since it describes the chapter rather than the learner, and republishing it on every pick would make its listeners handle a chapter that has not changed.

The first design question is what a visit is. I record it on the ready event rather than on the change event, because a section that was only announced may not have spawned yet. In HandleSectionReady the present first test returns when sectionUIInteraction is null. Recording after that test would lose every visit in a chapter without a sub-section UI, so the index check and the recording move ahead of it. With a UI present, the method then continues exactly into the same row building.

The second question is when a section counts as completed. It needs a visit plus every pickable sub-section opened. Pickable means having a name, since entries without one get no row and could never be chosen. If there is no sub-section UI at all, nothing is pickable, so the visit alone completes the section. Otherwise such a chapter would be stuck short of the end forever.

I keep the pickable indices as a set instead of only a count. If the available sub-sections change between two visits, a bare count could let an opened index that no longer exists stand in for one still unopened. Comparing sets makes completion depend on the entries that can be picked now, and it also tells me cheaply whether a repeated ready event brings anything new.

An example shows the difference. Take a chapter of four sections whose first has sub-sections 0, 1 and 2, with 1 unnamed. Today, after the learner arrives and picks 2, the section is activated and the timeline refreshed, but no trace of the pick remains here. With the record, arrival gives that section a Fraction of one third, because the visit is one step out of three. Picking 2 raises it to two thirds, and the chapter's Fraction becomes one sixth.

Picking 2 again leaves the record as it is and announces nothing, because the index is already in the set. That also covers sections where a second pick may switch a sub-section off: opened means opened at least once. Picking 0 afterwards brings the section to 1 and marks it completed, and the chapter stands at one quarter. A section without named sub-sections jumps straight from 0 to 1 on arrival.

Re-enabling needs care, because OnEnable collects the section managers again and the list may come back in another order or with other members. An index-keyed record would then credit one section with another's visits. I key the entries by SectionManager and rebuild only the ordered view. A section that drops out keeps its entry aside and gets it back on return. When the list does change, the chapter is republished first where that already happens, and the progress follows it, so a listener can rebuild its rows before marking them.

Startup has a small trap. The manager listens to SequenceController from OnEnable, so a ready event could arrive before Start. I hold back announcements until _hasStarted is true and then announce once right after the chapter is published. Without that announcement, an early visit would be recorded silently, and the later populate of the first section might find nothing new to report. Listeners therefore always get one progress call after the first chapter call.

PublishChapter already has a sound delivery rule: each subscriber is called on its own, and an exception is logged so the others still get their call. Progress deserves the same treatment, because a throwing panel must not stop a section from filling its UI. I move that loop into a small generic helper used by both. The chapter's Version still rises before delivery, including when nobody listens, so the existing subscribers receive what they receive now.

One limit deserves stating in the code. The published chapter can still use the older serialized list when useMigrationMediator is off, and that list need not match the collected sections. The progress always follows the collected ones, whose indices have to line up with those SequenceController raises. Each entry carries its processed title, so a panel can match by name where the lists differ.

Lifetime follows the instance. The record is an instance field, so a chapter entered again starts empty, and the static property returns null before a chapter has started, in developer mode and once the manager is destroyed. OnDestroy clears the new event with the other two. PhysSSCHSCChapterManager declares its own OnDestroy, so for that chapter the clearing here probably does not run. That would already hold for the existing events, and listeners should unsubscribe themselves anyway.

Tests should pin the unnamed entry case with its thirds, the silent repeated pick, the visit without a sub-section UI, and a disable and enable cycle that inserts a section ahead of a visited one. A further test should raise a ready event before Start and check that the first announcement already contains the visit. Nothing is saved between sessions; that would need a stored format, which is a separate decision. For checking by hand in the Editor, a context menu entry prints the record beside the existing one for the list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the chapter's section list from active SectionManagers, publishes it, and feeds each
-/// ready section's sub-sections and comparisons to SectionUIInteraction.
+/// ready section's sub-sections and comparisons to SectionUIInteraction. Also records which sections
+/// and sub-sections the learner has opened, and publishes that record as it grows.
 /// </summary>
 public class ChapterInfoManager : MonoBehaviour
 {
@@ -61,6 +62,14 @@
     /// <summary>Fires once on startup, and again when a late re-enable changes the section list.</summary>
     public static event Action<ChapterData> OnChapterReady;
 
+    /// <summary>Fires once on startup, right after <see cref="OnChapterReady"/>, and again whenever
+    /// a section is first visited, a sub-section is first opened, or the tracked sections change.</summary>
+    public static event Action<ChapterProgress> OnProgressChanged;
+
+    /// <summary>Live record of what has been opened in the running chapter. Null until a non-dev
+    /// chapter has started, and in developer mode.</summary>
+    public static ChapterProgress Progress => _running == null ? null : _running._progress;
+
     public static ChapterData Current
     {
         get
@@ -89,16 +98,28 @@
     {
         // Version rises even with no subscribers, so it counts publishes rather than deliveries.
         _cachedData.Version++;
-        if (OnChapterReady == null)
+        RaiseToEach(OnChapterReady, _cachedData);
+    }
+
+    private void PublishProgress()
+    {
+        // Anything recorded before Start is covered by the publish at the end of Start.
+        if (_hasStarted)
+            RaiseToEach(OnProgressChanged, _progress);
+    }
+
+    private void RaiseToEach<T>(Action<T> handlers, T payload)
+    {
+        if (handlers == null)
             return;
 
         // Each subscriber is called separately, so one throwing handler is logged and the rest
-        // still receive the chapter.
-        foreach (var subscriber in OnChapterReady.GetInvocationList())
+        // still receive the payload.
+        foreach (var subscriber in handlers.GetInvocationList())
         {
             try
             {
-                ((Action<ChapterData>)subscriber)(_cachedData);
+                ((Action<T>)subscriber)(payload);
             }
             catch (Exception e)
             {
@@ -126,9 +147,15 @@
         SequenceController.OnSectionChanged += HandleSectionChanged;
         SequenceController.OnSectionReady += HandleSectionReady;
 
+        bool progressChanged = SyncProgress();
+
         // A late re-enable that changed the section list republishes the chapter.
         if (_hasStarted && useMigrationMediator && !SameSections(previousEnhanced, m_SectionsList))
             PublishChapter();
+
+        // After the chapter, so listeners can rebuild their rows before marking them.
+        if (progressChanged)
+            PublishProgress();
     }
 
     static bool SameSections(List<string> a, List<string> b)
@@ -174,14 +201,18 @@
 
     private void HandleSectionReady()
     {
+        // An index past the collected sections is ignored: no visit is recorded and the UI stays
+        // as it is.
+        if (_pendingSectionIndex < 0 || _pendingSectionIndex >= _activeSectionManagers.Count)
+            return;
+
+        var section = _activeSectionManagers[_pendingSectionIndex];
+        // Recorded before the UI check, so a chapter without a sub-section UI still has progress.
+        MarkSectionVisited(section);
+
         if (sectionUIInteraction == null)
             return;
 
-        // An index past the collected sections is ignored and leaves the UI as it is.
-        if (_pendingSectionIndex < 0 || _pendingSectionIndex >= _activeSectionManagers.Count)
-            return;
-
-        var section = _activeSectionManagers[_pendingSectionIndex];
         var subSections = section.SubSections;
         var items = new List<SectionUIInteraction.SubSectionDisplayItem>(subSections?.Count ?? 0);
         if (subSections != null)
@@ -228,11 +259,68 @@
         // Activation comes first so the timeline and comparisons resolve against the newly active
         // sub-section.
         section.ActivateSubSection(dataIndex);
+        MarkSubSectionOpened(section, dataIndex);
         if (sectionUIInteraction != null)
         {
             sectionUIInteraction.SetTimeline(section.ResolveActiveTimelineSource());
             PushComparisons(section);
         }
+    }
+
+    /// <summary>Lines the progress record up with the collected sections. Returns true if the
+    /// members, their order or a title changed.</summary>
+    private bool SyncProgress()
+    {
+        bool changed = false;
+        var entries = new List<SectionProgress>(_activeSectionManagers.Count);
+        for (int i = 0; i < _activeSectionManagers.Count; i++)
+        {
+            // Entries are kept per manager, not per index, so a section keeps its record when
+            // the list is reordered or when it drops out and comes back.
+            var section = _activeSectionManagers[i];
+            if (!_progressBySection.TryGetValue(section, out var entry))
+            {
+                entry = new SectionProgress();
+                _progressBySection.Add(section, entry);
+            }
+
+            // m_SectionsList is filled from the same managers in the same order.
+            changed |= entry.SetTitle(m_SectionsList[i]);
+            entries.Add(entry);
+        }
+
+        return _progress.SetSections(entries) || changed;
+    }
+
+    private void MarkSectionVisited(SectionManager section)
+    {
+        if (_progressBySection[section].MarkVisited(CollectPickableSubSections(section)))
+            PublishProgress();
+    }
+
+    private void MarkSubSectionOpened(SectionManager section, int dataIndex)
+    {
+        if (_progressBySection[section].MarkOpened(dataIndex))
+            PublishProgress();
+    }
+
+    /// <summary>Data indices of the sub-sections the learner can actually pick.</summary>
+    private HashSet<int> CollectPickableSubSections(SectionManager section)
+    {
+        var pickable = new HashSet<int>();
+        var subSections = section.SubSections;
+        // Without a UI nothing can be picked, so the visit alone has to complete the section.
+        if (sectionUIInteraction == null || subSections == null)
+            return pickable;
+
+        for (int i = 0; i < subSections.Count; i++)
+        {
+            // Entries without a name get no row in the UI.
+            if (subSections[i].HasName)
+                pickable.Add(i);
+        }
+
+        return pickable;
     }
 
     /// <summary>Resolves and pushes the comparison box rows for the active sub-section set.</summary>
@@ -299,6 +387,7 @@
 
         _hasStarted = true;
         PublishChapter();
+        PublishProgress();
     }
 
     private ChapterData BuildChapterData()
@@ -333,6 +422,17 @@
         Debug.Log(string.Join(", ", m_SectionList.ConvertAll(s => $"\"{s}\"")));
     }
 
+    [ContextMenu("PrintProgress")]
+    public void PrintProgress()
+    {
+        var lines = new List<string>();
+        lines.Add($"Sections completed: {_progress.CompletedCount}/{_progress.Sections.Count} ({_progress.Fraction:P0})");
+        foreach (var section in _progress.Sections)
+            lines.Add($"\"{section.Title}\" visited: {section.Visited}, opened: {section.OpenedCount}/{section.SubSectionCount}");
+
+        Debug.Log(string.Join("\n", lines), this);
+    }
+
     void OnDestroy()
     {
         if (sectionUIInteraction != null)
@@ -341,6 +441,7 @@
         // Static events outlive the scene - clear them so a re-entered chapter scene starts
         // with a fresh chain.
         OnChapterReady = null;
+        OnProgressChanged = null;
         OnDevModeActive = null;
     }
 
@@ -350,4 +451,123 @@
     /// </summary>
     private List<SectionManager> _activeSectionManagers = new List<SectionManager>();
     private readonly List<ComparisonData> _comparisonBuffer = new List<ComparisonData>();
+
+    private readonly ChapterProgress _progress = new ChapterProgress();
+    private readonly Dictionary<SectionManager, SectionProgress> _progressBySection =
+        new Dictionary<SectionManager, SectionProgress>();
+
+    /// <summary>What the learner has opened in the chapter since it started.</summary>
+    public sealed class ChapterProgress
+    {
+        private readonly List<SectionProgress> _sections = new List<SectionProgress>();
+
+        /// <summary>One entry per collected section, at the index SequenceController raises for it.
+        /// The legacy serialized section list may differ; match by title there.</summary>
+        public IReadOnlyList<SectionProgress> Sections => _sections;
+
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var section in _sections)
+                {
+                    if (section.Completed)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        public bool Completed => _sections.Count > 0 && CompletedCount == _sections.Count;
+
+        /// <summary>Average of the sections' fractions, from 0 to 1; every section weighs the same.</summary>
+        public float Fraction
+        {
+            get
+            {
+                if (_sections.Count == 0)
+                    return 0f;
+
+                float sum = 0f;
+                foreach (var section in _sections)
+                    sum += section.Fraction;
+
+                return sum / _sections.Count;
+            }
+        }
+
+        internal bool SetSections(List<SectionProgress> sections)
+        {
+            bool same = sections.Count == _sections.Count;
+            for (int i = 0; same && i < sections.Count; i++)
+                same = sections[i] == _sections[i];
+
+            if (same)
+                return false;
+
+            _sections.Clear();
+            _sections.AddRange(sections);
+            return true;
+        }
+    }
+
+    /// <summary>What the learner has opened in one section since the chapter started.</summary>
+    public sealed class SectionProgress
+    {
+        private readonly HashSet<int> _opened = new HashSet<int>();
+        private HashSet<int> _pickable = new HashSet<int>();
+
+        public string Title { get; private set; }
+        public bool Visited { get; private set; }
+
+        /// <summary>Number of pickable sub-sections; 0 until the section is first visited.</summary>
+        public int SubSectionCount => _pickable.Count;
+
+        public int OpenedCount
+        {
+            get
+            {
+                // Only indices that can still be picked count.
+                int count = 0;
+                foreach (int index in _pickable)
+                {
+                    if (_opened.Contains(index))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        public bool Completed => Visited && _pickable.IsSubsetOf(_opened);
+
+        /// <summary>From 0 to 1; the visit itself counts as one step beside the sub-sections.</summary>
+        public float Fraction => Visited ? (1f + OpenedCount) / (1f + SubSectionCount) : 0f;
+
+        /// <summary>True once the sub-section with this data index has been picked.</summary>
+        public bool HasOpened(int dataIndex) => _opened.Contains(dataIndex);
+
+        internal bool SetTitle(string title)
+        {
+            if (Title == title)
+                return false;
+
+            Title = title;
+            return true;
+        }
+
+        internal bool MarkVisited(HashSet<int> pickable)
+        {
+            if (Visited && _pickable.SetEquals(pickable))
+                return false;
+
+            Visited = true;
+            _pickable = pickable;
+            return true;
+        }
+
+        internal bool MarkOpened(int dataIndex) => _opened.Add(dataIndex);
+    }
 }
